The three-slot ranking panel only touches the slots it has records for. When a ranking arrives with fewer than three entries, the leftover slots keep whatever they had: the untouched prefab contents, or the previous contender with a challenge button that still looks live. A slot that once held a "Red" entry also keeps the red fight-force material for whoever comes next.

After every fill, each slot should match the current ranking. Slots without a record should look vacant, with no figure, numbers or button, and a placeholder name that can be set in the inspector.

The filling loop in InitWithVO runs while i is below both the array length and three, and nothing happens to the slots past that point. The comment above it says so openly: a two-record array fills slots 0 and 1 only, and an empty array changes nothing. That is harmless when there are always three records. With fewer, the remaining clones simply stay as they were, and the panel has no notion of a slot that nobody holds.

What "as they were" means depends on timing. On a first fill, slot 2 still shows whatever the cloned prefab carries, which is probably sample text and a button. On a later fill it shows the contender from the last ranking. The second case is worse, because the slot looks entirely valid and its button probably still acts on the old player's id. The FireFighting script starts this coroutine with the Rank3 field of its data; how often it does so over the panel's lifetime still has to be checked.

There is a second leftover of the same kind inside the slots that do get filled. The button is switched on at every pass before the color check, so a slot that was Yellow and is now Blue gets its button back. The fight-force material has no such step. Red assigns TextMaterials[0], and no other branch ever assigns anything, so the comment that any other color keeps the defaults holds only until a slot has been Red once.

Both are the same gap: a fill applies what the new ranking says but does not undo what the old one left behind. I want to treat them together, since fixing only the vacant slots would still leave a panel whose look depends on its history. The rule I am aiming for is that the state after a fill follows from the array alone, whatever was shown before.

For the vacant slots I add a second loop straight after the first. The counter i already stands at the first slot without a record when the filling loop ends, so the clearing loop can carry on from there up to PersonItems.Length. With three or more records i is 3 and the clearing loop does not run at all. The filling loop keeps its condition, so extra records are ignored exactly as today.

The obvious alternative is to deactivate the whole clone. I avoid it because this code sets active on individual objects, and whether that reaches the children depends on the engine version. Switching everything off and on recursively could also wake children that the prefab deliberately keeps inactive. Blanking the known parts of the slot needs only operations of the kind this class already performs, and it leaves a visible place on the podium, which suits a ranking where a position is still open.

Clearing a slot therefore means several small things. The figure goes through ClearStandMan, which also comes first when a new model is prepared, so calling it on a slot that has never been filled should be as safe as it is on a first fill. Copper, level and fight-force become empty strings, so level does not leave a lone "Lv" behind. The FireFighting_Button_Dekaron child is deactivated the same way Yellow and Black entries already do it.

The FireFighting_FightItem data needs clearing too, not only the visuals. If PlayerId survived, any code that reads the item would still find the former contender there even with the button hidden. I set ShowColor, PlayerId and PlayerName to null and keep Id as the slot index, because the index describes the position and not the player. Code that reads these items elsewhere probably copes with null, but that is worth checking before relying on it.

The name line gets a placeholder instead of a blank, because an empty podium place with no text at all could be mistaken for a loading problem. I make it a public field, EmptySlotLabel, defaulting to "--", so whoever owns the scene can choose the wording. It goes through showCampName with camp 0, the camp without a fixed label, and a null color, so the placeholder uses the same text component and the same markup as a real name.

For the material I need to know what to go back to. Start is the right moment to record it, since the clones have just been made and no fill has touched them. They all come from one prefab, so reading slot 0 is enough. I read sharedMaterial and not material, because reading material would create a separate instance on that renderer for no benefit. During a fill the recorded material is assigned next to the line that re-enables the button, and Red then overrides it as before.

Take a first ranking with three records, the third being Red, followed by one with two records. Under the present lines the second call leaves the loop with i equal to 2, and slot 2 keeps its Red contender, numbers and button. Under the new lines i is still 2 after the loop, the clearing loop runs once, and slot 2 ends with "--" as its name, three empty text meshes, no figure and an inactive button.

Now take slot 0 going from Red to Blue. Today the second fill re-enables the button, matches neither color branch and leaves TextMaterials[0] on the fight-force text. With the change, the recorded default is assigned first and no branch replaces it, so the text returns to its prefab look. If slot 0 stays Red, it receives the default and then TextMaterials[0] within the same pass, so nothing flickers. Yellow and Black also get the default material back, and their button is still hidden.

An empty array is the one input whose meaning changes outright: it used to change nothing and now clears all three slots. I think that is correct, since an empty ranking really does mean that nobody holds a place. It also means PersonItems is indexed even when there are no records, so Start has to have run in that case as well. The coroutine yields once before doing any work, which normally gives Start its chance, and the header comment has to state the wider requirement.

Tests should pin the transitions more than single fills. I would cover three records followed by two, then by none, then by three again, checking that the last step brings back the figures, texts and buttons. Red followed by another color in the same slot should end on the default material. A four-record array should behave as it does now, with no slot cleared. One thing to look at on screen is whether ClearStandMan also takes the nicknames and the wing with it; it probably does, but that belongs to the person panel and has to be confirmed there.

@@ -4,8 +4,9 @@
  * records. For each record, InitWithVO copies the ids and color into the clone's
  * FireFighting_FightItem and passes the model, nickname and wing data to preparePersonPref. It
  * then writes the camp name through showCampName and fills the copper, level and fight-force text
- * meshes. Start must have run before InitWithVO reaches its loop, because the loop indexes
- * PersonItems.
+ * meshes. Slots left without a record are put into a vacant state by clearSlot, so nothing from
+ * an earlier fill stays on show. Start must have run before InitWithVO resumes from its first
+ * yield, even for an empty array, because both filling and clearing index PersonItems.
  */
 using System;
 using System.Collections;
@@ -27,6 +28,18 @@
 	/// Only index 0 is read, as the fight-force text material for a "Red" entry.
 	/// </summary>
 	public Material[] TextMaterials;
+	
+	/// <summary>
+	/// Shown in place of the camp and gang name in a slot that has no record.
+	/// </summary>
+	public string EmptySlotLabel = "--";
+	
+	/// <summary>
+	/// The fight-force text material of the prefab, read in Start before any fill and put back on
+	/// every fill whose entry is not "Red".
+	/// </summary>
+	private Material defaultFightForceMaterial;
+	
 	/// <summary>
 	/// The three clones, indexed by slot 0 to 2 and filled in Start.
 	/// </summary>
@@ -50,6 +63,9 @@
 		this.PersonItems[0].localPosition = new Vector3(3.190441f, 2.348597f, 0.5478516f);
 		this.PersonItems[1].localPosition = new Vector3(1.579515f, 2.527053f, 0.5478516f);
 		this.PersonItems[2].localPosition = new Vector3(4.913567f, 2.528127f, 0.5478516f);
+		// All clones come from one prefab, so slot 0 can supply the default for every slot.
+		// sharedMaterial is read because material would create an instance on this renderer.
+		this.defaultFightForceMaterial = this.getFightForceRenderer(this.PersonItems[0]).sharedMaterial;
 	}
 
 	public virtual IEnumerator InitWithVO(object info_array)
@@ -70,7 +86,8 @@
 		Transform receiveTrans = null;
 		int i = 0;
 		// Stops at the shorter of the array length and three. A two-record array fills slots 0 and
-		// 1 only, extra records are ignored, and an empty array changes nothing.
+		// 1 here and leaves slot 2 to the clearing loop below, extra records are ignored, and an
+		// empty array leaves all three slots to be cleared.
 		while (i < HxArray.getLength((Array)((Array)info_array)) && i < 3)
 		{
 			newSubFightItem = this.PersonItems[i].transform;
@@ -102,11 +119,15 @@
 			// shown unless the color check below hides it.
 			receiveTrans = newSubFightItem.FindChild("FireFighting_Button_Dekaron");
 			((Component)receiveTrans).active = true;
+			// The material is put back as well, because a Red entry from an earlier fill may have
+			// swapped it on this slot.
+			MeshRenderer fightForceRenderer = this.getFightForceRenderer(newSubFightItem);
+			fightForceRenderer.material = this.defaultFightForceMaterial;
 			// Red swaps the fight-force material and keeps the button, Yellow or Black hide the
 			// button, and any other color keeps the defaults.
 			if (showColor == "Red")
 			{
-				((Component)((MeshRenderer)((Component)FightingForceTrans).gameObject.GetComponent(typeof(MeshRenderer)))).renderer.material = this.TextMaterials[0];
+				fightForceRenderer.material = this.TextMaterials[0];
 			}
 			else if (showColor == "Yellow" || showColor == "Black")
 			{
@@ -114,6 +135,12 @@
 			}
 			i++;
 		}
+		// i now stands at the first slot without a record, or at three when every slot is taken.
+		while (i < this.PersonItems.Length)
+		{
+			this.clearSlot(i);
+			i++;
+		}
 	}
 
 	/// <summary>
@@ -150,6 +177,51 @@
 		{
 			newColorTextMain.change_text("<s:0.042><c:00ff00>海贼*" + showGang);
 		}
+	}
+
+	/// <summary>
+	/// Puts one slot into its vacant state: no figure, no numbers, no button, and EmptySlotLabel
+	/// as the name. A later fill of the same slot brings everything back.
+	/// </summary>
+	private void clearSlot(int _slot)
+	{
+		Transform emptyItem = this.PersonItems[_slot];
+		FireFighting_FightItem emptyFightItem = (FireFighting_FightItem)emptyItem.GetComponent("FireFighting_FightItem");
+		// Id stays the slot index, as on a fill. The other values belong to a player, so none of
+		// them may outlive the entry they came from.
+		emptyFightItem.Id = _slot;
+		emptyFightItem.ShowColor = null;
+		emptyFightItem.PlayerId = null;
+		emptyFightItem.PlayerName = null;
+		FireFighting_prefabPersonPanel_Init emptyPanel = (FireFighting_prefabPersonPanel_Init)emptyItem.GetComponent("FireFighting_prefabPersonPanel_Init");
+		emptyPanel.ClearStandMan();
+		// Camp 0 is the camp without a fixed label, so only EmptySlotLabel is shown.
+		Transform nameTrans = emptyItem.FindChild("FireFighting_PersName");
+		this.showCampName(((Component)nameTrans).gameObject, 0, this.EmptySlotLabel, null);
+		this.setSlotText(emptyItem, "FireFighting_Text_Copper_Value", "");
+		this.setSlotText(emptyItem, "FireFighting_Text_Level_Value", "");
+		this.setSlotText(emptyItem, "FireFighting_Text_FightingForce_Value", "");
+		Transform buttonTrans = emptyItem.FindChild("FireFighting_Button_Dekaron");
+		((Component)buttonTrans).active = false;
+	}
+
+	/// <summary>
+	/// Writes _text into the TextMesh on the named child of a slot.
+	/// </summary>
+	private void setSlotText(Transform _slotItem, string _childName, string _text)
+	{
+		Transform textTrans = _slotItem.FindChild(_childName);
+		TextMesh textMesh = (TextMesh)((Component)textTrans).gameObject.GetComponent(typeof(TextMesh));
+		textMesh.text = _text;
+	}
+
+	/// <summary>
+	/// Returns the renderer that carries the fight-force text material of a slot.
+	/// </summary>
+	private MeshRenderer getFightForceRenderer(Transform _slotItem)
+	{
+		Transform forceTrans = _slotItem.FindChild("FireFighting_Text_FightingForce_Value");
+		return (MeshRenderer)((Component)forceTrans).gameObject.GetComponent(typeof(MeshRenderer));
 	}
 
 	/// <summary>
